The map tests only ever use one marker, id 31, at one point in the northern and eastern hemispheres. The coordinate check cannot even read a negative latitude or longitude. So nothing would catch a marker click or menu choice that reports a fixed id instead of the clicked marker's, or a coordinates label that breaks on a minus sign. Pointer moves away from the centre and repeated use of the search-bar arrow are also untested. The cases should cover other ids, all four sign combinations of latitude and longitude, an off-centre pointer, and several arrow clicks in a row.

Every test in this class except the search-bar one builds its scene through `OnTheMarker`. That helper always calls `Ctrl.AddMarkerByLatLng(31, 31.2304, 121.4737, "Pump")` and returns the pixel 10 above the centre of the map. `RightClickTheMarkerAndChoose` is built on top of it, so it also only ever right-clicks marker 31 at that point.

This means every marker id expected in the file is the literal 31: "MarkerClicked(31, -1)" for a left click, and "MarkerClicked(31, 0)" and "MarkerClicked(31, 1)" for the two menu items. Suppose the control reported a constant, or the id of the first marker ever added, instead of the id of the marker that was hit. These tests would still pass. The id is the whole point of those events, so the suite should use a second id and check that it comes through.

The mouse-move test has the same narrowness, and the code says so openly. Its regex is `^Coordinates: \{Lat=([\d.]+), Lng=([\d.]+)\}$`, and the comment admits that it "accepts no minus sign, which holds for this point". Take a marker at -33.8688, 151.2093. The label would read "Coordinates: {Lat=-33.8688, Lng=151.2093}". The present pattern fails on the leading "-", so `shown.Success` is false and the test reports the text as a failure. The southern and western hemispheres are simply out of reach of the current checks.

My first step is to let the helper take its inputs. I keep the parameterless `OnTheMarker()` as a one-line forward to a new overload that takes id, latitude and longitude. I do the same with `RightClickTheMarkerAndChoose(string)`, which forwards to an overload that also takes an id. The tooltip-mode theory then needs no change at all. The comment on the original helper still holds, because there is still one marker per scene and the map centres on it. The comment about the returned pixel being 10 above the centre is untouched.

I could instead have added extra markers to the existing single-marker scenes. But the helper's own comment relies on the map being centred on its one marker. With two markers, I would have to know which point the map centres on, and nothing in these tests tells me that. Each case therefore keeps one marker and varies its id and position across theory rows. The pixel arithmetic stays valid that way.

The coordinate parsing moves into a small `ShownCoordinates` helper. It reads the `Coordinates` label and matches it with a pattern that allows an optional minus sign in front of each number. It asserts that the match succeeded, showing the label text on failure as before, and it returns both values parsed with the invariant culture. I keep the invariant-culture parsing and the remark about comma-decimal locales with it.

Allowing "-?" does not loosen anything for the original row. The parsed values are still compared with the expected latitude and longitude to four decimals. A wrong sign produces a value that is far off, so it fails the equality check rather than slipping through the pattern. For 31.2304, 121.4737 the behaviour is identical to today: the groups capture "31.2304" and "121.4737", and both equalities hold. For the row -33.8688, 151.2093 the new pattern captures "-33.8688" and "151.2093", which the old one could not do.

With that helper in place, the mouse-move test becomes a theory over four points that cover every sign combination: 31.2304/121.4737, -33.8688/151.2093, 40.7128/-74.0060 and -22.9068/-43.1729. Each row places marker 31 there, moves the pointer to the exact centre, and checks both values to four decimals. This is the same precision the existing test already relies on at the original point. A row far from the equator gives more pixels per degree of latitude, and longitude per pixel does not depend on position, so I do not expect a new row to be less exact than the existing one.

The centre pixel is the only one whose coordinates the tests can predict exactly, so I add a second mouse-move case that only checks direction. The pointer goes to the bottom-left corner, the same pixel the left-click test uses for "far from the marker". On screen, y grows downwards and x grows to the right, so that pixel has to lie south and west of the marker. The test therefore asserts that the shown latitude is below 31.2304 and the shown longitude below 121.4737. This catches a label that does not follow the pointer, or one that swaps or mirrors the axes, without committing to a projection formula.

The left-click test turns into a theory over three rows: id 31 at the original point, id 7 at the southern point and id 1024 at the western point. The expected first event becomes `$"MarkerClicked({id}, -1)"`. Its second half, where a click at the bottom-left corner yields exactly `{ "MouseClick" }`, stays as it is. The marker is centred in every row, so that corner is still far from it. The existing comment about -1 versus 0 and 1 remains true.

The menu test gets an id parameter with rows 31 and 7. All three `RightClickTheMarkerAndChoose` calls pass it, and the expected list becomes `$"MarkerClicked({id}, 0)"` and `$"MarkerClicked({id}, 1)"`. The trailing `hmiSettings` click with no fresh right-click still has to raise nothing, and MouseClick events are still filtered out, so both existing comments hold. Each call adds the marker with the same id again, just as the present helper adds 31 three times. That part of the behaviour does not change.

For the search bar, the existing test clicks the arrow twice. A toggle that works once and then sticks, or one whose state is tracked in a way that drifts, would only show up on later clicks. I add a case that sets `SearchBarVisible` to true, gathers the same four items, and clicks the arrow five times. After each click it asserts that every item's `Visible` equals "an even number of clicks so far". After click 1 all four are hidden, after click 2 they are shown, and so on up to click 5, which leaves them hidden. The two-click test stays, so no existing check is dropped.

What these cases pin down is this. The reported marker id comes from the marker that was hit, for left clicks and for both menu items. The coordinates label shows signed values correctly in all four quadrants and moves with the pointer in the right direction. The arrow button alternates for as long as it is used. Every original assertion survives, either unchanged or as the first row of its theory.

@@ -20,17 +20,23 @@
     public class MapTests : HostedControl
     {
         // One marker, so that the map is centred on its point; its image stands just above the centre
-        private (int X, int Y) OnTheMarker()
+        private (int X, int Y) OnTheMarker() => OnTheMarker(31, 31.2304, 121.4737);
+
+        // The same, for a marker with any id at any point, so that the tests can reach both signs
+        // of latitude and longitude
+        private (int X, int Y) OnTheMarker(int id, double lat, double lng)
         {
-            Ctrl.AddMarkerByLatLng(31, 31.2304, 121.4737, "Pump");
+            Ctrl.AddMarkerByLatLng(id, lat, lng, "Pump");
             // The pixel is 10 above the exact centre, so the click lands on the marker's image
             // rather than on its anchor point.
             return (Map.Width / 2, Map.Height / 2 - 10);
         }
 
-        private void RightClickTheMarkerAndChoose(string menuItem)
+        private void RightClickTheMarkerAndChoose(string menuItem) => RightClickTheMarkerAndChoose(menuItem, 31);
+
+        private void RightClickTheMarkerAndChoose(string menuItem, int id)
         {
-            var (x, y) = OnTheMarker();
+            var (x, y) = OnTheMarker(id, 31.2304, 121.4737);
             Mouse("OnMouseClick", MouseButtons.Right, x, y);
             // The menu item is clicked straight after the right-click, so it acts on the marker
             // that the right-click hit.
@@ -40,15 +46,30 @@
             Field<ContextMenuStrip>("RightContextMenu").Close();
         }
 
-        [Fact]
-        public void LeftClick_OnAMarkerRaisesMarkerClicked_OnTheMapMouseClick()
+        // Reads the point that the coordinates label shows. The pattern takes an optional minus sign
+        // on each value, and the numbers are parsed with the invariant culture so a comma-decimal
+        // locale cannot break them.
+        private (double Lat, double Lng) ShownCoordinates()
         {
-            var (x, y) = OnTheMarker();
+            string text = Field<Label>("Coordinates").Text;
+            Match shown = Regex.Match(text, @"^Coordinates: \{Lat=(-?[\d.]+), Lng=(-?[\d.]+)\}$");
+            Assert.True(shown.Success, text);
+            return (double.Parse(shown.Groups[1].Value, CultureInfo.InvariantCulture),
+                    double.Parse(shown.Groups[2].Value, CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData(31, 31.2304, 121.4737)]
+        [InlineData(7, -33.8688, 151.2093)]
+        [InlineData(1024, 40.7128, -74.0060)]
+        public void LeftClick_OnAMarkerRaisesMarkerClicked_OnTheMapMouseClick(int id, double lat, double lng)
+        {
+            var (x, y) = OnTheMarker(id, lat, lng);
 
             Mouse("OnMouseClick", MouseButtons.Left, x, y);
             // A left click on a marker reports the marker's id with -1 as the second value; the
             // menu items below report 0 and 1.
-            Assert.Equal("MarkerClicked(31, -1)", Events.First());
+            Assert.Equal($"MarkerClicked({id}, -1)", Events.First());
 
             Events.Clear();
             // The bottom-left corner is far from the centred marker, so the only expected event is
@@ -57,21 +78,36 @@
             Assert.Equal(new[] { "MouseClick" }, Events);
         }
 
+        [Theory]
+        [InlineData(31.2304, 121.4737)]
+        [InlineData(-33.8688, 151.2093)]
+        [InlineData(40.7128, -74.0060)]
+        [InlineData(-22.9068, -43.1729)]
+        public void MouseMove_ShowsTheCoordinatesOfThePointUnderThePointer(double lat, double lng)
+        {
+            OnTheMarker(31, lat, lng);
+
+            // The centre pixel is the marker's point, because the map centres on it, so the label
+            // must show those coordinates to four decimals, with their signs, in every quadrant.
+            Mouse("OnMouseMove", MouseButtons.None, Map.Width / 2, Map.Height / 2);
+
+            var (shownLat, shownLng) = ShownCoordinates();
+            Assert.Equal(lat, shownLat, 4);
+            Assert.Equal(lng, shownLng, 4);
+        }
+
         [Fact]
-        public void MouseMove_ShowsTheCoordinatesOfThePointUnderThePointer()
+        public void MouseMove_TowardsTheBottomLeftCorner_ShowsAPointSouthWestOfTheMarker()
         {
             OnTheMarker();
 
-            // The centre pixel is the marker's point, because the map centres on it, so the label
-            // must show those coordinates to four decimals.
-            Mouse("OnMouseMove", MouseButtons.None, Map.Width / 2, Map.Height / 2);
+            Mouse("OnMouseMove", MouseButtons.None, 10, Map.Height - 10);
 
-            // The pattern accepts no minus sign, which holds for this point, and the numbers are
-            // parsed with the invariant culture so a comma-decimal locale cannot break them.
-            Match shown = Regex.Match(Field<Label>("Coordinates").Text, @"^Coordinates: \{Lat=([\d.]+), Lng=([\d.]+)\}$");
-            Assert.True(shown.Success, Field<Label>("Coordinates").Text);
-            Assert.Equal(31.2304, double.Parse(shown.Groups[1].Value, CultureInfo.InvariantCulture), 4);
-            Assert.Equal(121.4737, double.Parse(shown.Groups[2].Value, CultureInfo.InvariantCulture), 4);
+            // Screen y grows downwards and x grows to the right, so a pixel below and left of the
+            // centre lies south and west of the marker's point.
+            var (shownLat, shownLng) = ShownCoordinates();
+            Assert.True(shownLat < 31.2304, shownLat.ToString(CultureInfo.InvariantCulture));
+            Assert.True(shownLng < 121.4737, shownLng.ToString(CultureInfo.InvariantCulture));
         }
 
         [Theory]
@@ -89,19 +125,22 @@
             Assert.Equal(mode, Marker(31).ToolTipMode);
         }
 
-        [Fact]
-        public void RightClickMenu_HmiAndMqttRaiseMarkerClicked_CancelRaisesNothing()
+        [Theory]
+        [InlineData(31)]
+        [InlineData(7)]
+        public void RightClickMenu_HmiAndMqttRaiseMarkerClicked_CancelRaisesNothing(int id)
         {
-            RightClickTheMarkerAndChoose("hmiSettings");
-            RightClickTheMarkerAndChoose("mqttSettings");
-            RightClickTheMarkerAndChoose("cancelMenuItem");
+            // The menu items must report the id of the marker that was right-clicked, not a fixed one
+            RightClickTheMarkerAndChoose("hmiSettings", id);
+            RightClickTheMarkerAndChoose("mqttSettings", id);
+            RightClickTheMarkerAndChoose("cancelMenuItem", id);
             // Only two events are expected, so clicking an item after Cancel, with no fresh
             // right-click, must raise nothing.
             Field<ToolStripMenuItem>("hmiSettings").PerformClick();
 
             // MouseClick events are filtered out, so the assertion holds whether or not the
             // right-clicks also raise one.
-            Assert.Equal(new[] { "MarkerClicked(31, 0)", "MarkerClicked(31, 1)" }, Events.Where(e => e != "MouseClick"));
+            Assert.Equal(new[] { $"MarkerClicked({id}, 0)", $"MarkerClicked({id}, 1)" }, Events.Where(e => e != "MouseClick"));
         }
 
         [Fact]
@@ -117,5 +156,21 @@
             Field<ToolStripButton>("ToolBarControl").PerformClick();
             Assert.All(items, item => Assert.True(item.Visible));
         }
+
+        [Fact]
+        public void ArrowButton_KeepsAlternating_OverSeveralClicks()
+        {
+            Ctrl.SearchBarVisible = true;
+            ToolStripItem[] items = { Field<ToolStripTextBox>("AddressToSearch"), Field<ToolStripButton>("SearchBTN"), Field<ToolStripComboBox>("SearchResults"), Field<ToolStripButton>("SetMarker") };
+
+            // Each click flips the bar, so after an odd number of clicks the four items are hidden
+            // and after an even number they are shown, however many times the button is used.
+            for (int click = 1; click <= 5; click++)
+            {
+                Field<ToolStripButton>("ToolBarControl").PerformClick();
+                bool folded = click % 2 == 1;
+                Assert.All(items, item => Assert.Equal(!folded, item.Visible));
+            }
+        }
     }
 }
